Several reverb hall settings reach the DSP slightly different from what the knobs say. Mix and the ER/verb mix pick up single-precision error on their way into a double-precision setting. The ER density range runs from just above 3 down to just above 1, so it never reaches its end values. The pre-delay always loses any fraction of a sample, so it can be almost a whole sample short. Please make the written values match the knob positions: accurate mix levels, a density of exactly 3 to 1, and the pre-delay at the nearest whole sample.

Four conversions in this block lose accuracy for no benefit. RebuildPartition and InsertAssistant compute a mix level, ReplaceForm computes the ER density, and EnableProcess computes the pre-delay in samples. Each reads a double from its knob function, so the input is good enough. The error comes from the arithmetic between the read and the write to ReverbProcess.

For the two mix levels the cause is a detour through float. The division by 100.0 gives a double, the result is cast to float, and the assignment then casts it back with (double)mix or (double)erMix. The second cast cannot restore the lost digits. A Mix knob at 30 is therefore written as about 0.3000000119. If the quotient stays a double, 30 is written as the double nearest to 0.3. Values such as 75 and 50 hide the problem, because 0.75 and 0.5 are exact in both types and come out the same before and after.

The density formula has a different cause: it uses 0.333333 as a stand-in for one third, inside a reciprocal. The constant is slightly too small, so every result is slightly too large. The knob at 0 gives about 3.000003, at 50 about 1.5000015 and at 100 about 1.000001. The curve is plainly meant to run from 3 to 1, and the top of the knob never quite gets there. Dividing 3.0 by (currLevel / 100.0 * 2.0 + 1.0) is the same curve without the approximated constant, and it gives exactly 3, 1.5 and 1 at those three positions. Adding more digits to the constant would only shrink the error, whereas moving the factor into the numerator removes it. I keep the final cast to float here, since the value is assigned to ErDensity as a float today and the end points are exact in that type anyway.

The pre-delay error is the largest of the four. The product of seconds and sample rate goes straight into a uint cast, which drops the fraction. At 44100, a setting of 19 gives 837.9 samples and is written as 837, although 838 is much closer. Truncation also makes the result fragile when the true answer is a whole number, because a product that lands a hair below that number would lose a full sample. Rounding to the nearest sample cures both, and the error is then never more than half a sample.

I pass MidpointRounding.AwayFromZero to Math.Round, because its default sends exact halves to the nearest even number. With that default, 0.5 would still become 0 while 1.5 would become 2, which is an odd rule for a delay. With the explicit mode, 0.5 becomes 1. A knob at 0 still gives 0, and results that are already whole do not move: 20 at 48000 stays 960 and the maximum of 160 stays 7680.

Rounding can write one sample more than today, so the upper limit deserves a thought. At 48000 and at 44100 the maximum of 160 is a whole number of samples, 7680 and 7056, so the largest value at those rates does not grow. At an unusual rate the maximum could round up by one sample. The process probably has room for that, but its delay limit still has to be checked.

Nothing changes for callers in how they use these methods. ReverbHallMixFunction, MenuItemSet and ContextEditor call them without arguments and get nothing back, so only the numbers written to the process differ. The comments beside the four conversions do have to change, because they describe the float step, the inexact density results and the dropped fraction as current behaviour.

A test should pin down the written values with a process allocated. Mix and ErMix at 30 should equal 0.3 as a double, and ErDensity should equal 3, 1.5 and 1 at 0, 50 and 100. PreDelay should be 838 for 19 at 44100, 960 for 20 at 48000, and 0 for 0 at any rate.

@@ -370,11 +370,11 @@
                 {
                     double currLevel = this.mixFunction.CurrentRealValue.RealValue;
                     // Scales the 0–100 knob to 0.0–1.0; for example, 75 gives 0.75. The value
-                    // passes through float before it is stored as double, so it keeps float
-                    // precision: 30 is written as about 0.3000000119.
-                    float mix = (float)(currLevel / 100.0);
-
-                    this.ReverbProcess.Mix = (double)mix;
+                    // stays a double all the way to the process, so 30 is written as 0.3 without
+                    // any single-precision error.
+                    double mix = currLevel / 100.0;
+
+                    this.ReverbProcess.Mix = mix;
 
                     // The quoted label in the message is made from the base's Regularity and
                     // Regular values.
@@ -395,11 +395,11 @@
                 if (this.ReverbProcess != null)
                 {
                     double currLevel = this.erVerbMixFunction.CurrentRealValue.RealValue;
-                    // Same scaling as Mix: the default 50 gives 0.5, and the float step applies
-                    // the same way.
-                    float erMix = (float)(currLevel / 100.0);
-
-                    this.ReverbProcess.ErMix = (double)erMix;
+                    // Same scaling as Mix: the default 50 gives 0.5, and the value is kept in
+                    // double precision the same way.
+                    double erMix = currLevel / 100.0;
+
+                    this.ReverbProcess.ErMix = erMix;
 
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
                         "ReverbHallProcessingBlock.UpdateERVerbMix() called for \"{0} {1}\". GUI value {2}, written DSP values erMix={3}",
@@ -465,11 +465,12 @@
                 if (this.ReverbProcess != null)
                 {
                     double currLevel = this.erDensityFunction.CurrentRealValue.RealValue;
-                    // Maps the knob value x to 1 / ((x/100 × 2 + 1) × 0.333333). For x = 0 this is
-                    // 1/0.333333 ≈ 3.000003. For x = 50 it is 1/0.666666 ≈ 1.5000015. For x = 100
-                    // it is 1/0.999999 ≈ 1.000001. Raising the knob therefore lowers the written
-                    // value, from about 3 down to about 1.
-                    float erDensity = (float)(1.0 / ((currLevel / 100.0 * 2.0 + 1.0) * 0.333333));
+                    // Maps the knob value x to 3 / (x/100 × 2 + 1). For x = 0 this is 3.0, for
+                    // x = 50 it is 1.5 and for x = 100 it is 1.0. Raising the knob therefore
+                    // lowers the written value, from exactly 3 down to exactly 1. The 3.0 belongs
+                    // in the numerator: multiplying the divisor by a decimal third instead would
+                    // make every result slightly too large.
+                    float erDensity = (float)(3.0 / (currLevel / 100.0 * 2.0 + 1.0));
 
                     this.ReverbProcess.ErDensity = erDensity;
 
@@ -672,9 +673,13 @@
                 {
                     // Treats the knob value as milliseconds: it is divided by 1000 and multiplied
                     // by the sample rate to give a count of samples. For example, 20 at 48000
-                    // gives 960, and the maximum 160 at 48000 gives 7680. The uint cast drops any
-                    // fraction, so a result of 0.5 becomes 0.
-                    uint preDelay = (uint)((this.preDelayFunction.CurrentRealValue.RealValue / 1000.0) * (this.GetSampleRate()));
+                    // gives 960, and the maximum 160 at 48000 gives 7680.
+                    double delaySamples = (this.preDelayFunction.CurrentRealValue.RealValue / 1000.0) * this.GetSampleRate();
+
+                    // The DSP takes whole samples, so the count is rounded to the nearest one
+                    // before the uint cast: 19 at 44100 gives 837.9, which is written as 838. An
+                    // exact half rounds up, so 0.5 becomes 1.
+                    uint preDelay = (uint)Math.Round(delaySamples, MidpointRounding.AwayFromZero);
                     this.ReverbProcess.PreDelay = preDelay;
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
                         "UpdatePreDelay() called for \"{0} {1}\". Written value {2}",
